ParseRecords should give the same result wherever a block happens to end. Today a drawing group record whose fixed part runs past the loaded block is read from beyond its end, and the outer container header has to lie wholly in the first block. Reading can also drift: bytes left after a drawing group's last span are taken for the next header, and a picture store entry whose header was read ahead can make the following entry lose its own. Records should stay aligned in all these cases. A drawing group too short for its fixed part should fail with the existing IOException.

ParseRecords works on a buffer, agez, that is valid up to agex, and a record can start or stop anywhere relative to that limit. The method therefore has to answer the same question at every read: are these bytes all here, partly here, or wholly in the next block? Today it answers that by hand in several places, and the answers are not equally complete.

The outer loop and the picture store loop each carry their own version of the split-header logic: a scratch array when the eight bytes straddle agex, a reload when pos equals agex, and a direct read otherwise. The span loop in the drawing group has a third version of it. The outer container header has none, and its comment says outright that it must lie wholly in the first block.

The drawing group is where this matters most. Its four leading ints are taken straight from agez at pos, pos + 4, pos + 8 and pos + 12, with nothing comparing them to agex, and then pos moves on by 16. The comment there admits that they must lie in the current block, but nothing ensures it, since a block ends where it ends.

Take agex 100, blockStart 14, and a drawing group with length 24 whose body starts at 94 and whose stored count is 2, so one span follows. Under the present lines aeqj comes from 94 and the count from 98, which already runs over the limit, and the other two ints come from 102 and 106. Those bytes are either leftovers in the buffer or outside the array. Afterwards pos is 110. The span check then asks whether pos is below agex or equal to it, and both are false, so the span is read from 110 as well and the next block is never loaded.

The same record has a second way to lose alignment. pos advances by 16 plus 8 for each span, while remaining has already been reduced by length + 8. If length is 32 and the count still announces one span, pos stops 8 bytes short of the record's end, and the next pass of the outer loop decodes those 8 bytes as a header.

The third drift sits in the picture store. When an entry of length 36 expects a data record but finds another entry's header instead, readHeader becomes false so that the next pass uses the header already read. The only place that turns it back to true is the start of the picture data part. An entry with an all-zero id, or a picture size of 8 or less, leaves through continue before it gets there.

Suppose three entries of length 36 follow each other: A has an id and a picture size above 8 but no data, B has an all-zero id, and C is any entry. After A the flag is false, which is right for B. B then leaves early and the flag is still false, so C is handled with the recordType and length that B left behind, and C's own eight header bytes are taken as the beginning of its body. From there everything is eight bytes out.

ReadAcrossBlocks already solves the crossing problem in general. It copies what the current block holds, loads the next one, and repeats until the count is filled. I want headers to go through it too, with one small method that fetches eight bytes and one that decodes them into instance, version, type and length. Keeping decoding separate lets the lookahead and the picture data part use it on bytes they already hold in record.

The alternative is another agex check in front of the drawing group ints. That would be a fourth copy of the same branching, and it would leave the trailing bytes and the outer header as they are. Reading the group's whole body into data first is simpler: once ReadAcrossBlocks has consumed exactly length bytes, pos is at the next header whatever the count says, and the spans are plain indexing from 16 + spanIndex * 8.

With the first example, the new lines copy 6 bytes from 94, load the next block, copy 18 more from 14 and leave pos at 32. The four ints come from data at 0, 4, 8 and 12 and the span from 16 and 20. With the length of 32, the last 8 bytes are copied but not interpreted, and the next header is read from the right place.

Reading into an array of length bytes raises one new question, a body below 16 bytes. The present code reads 16 bytes regardless and so walks into the following record. CheckLength(16, length) rejects that case with the IOException used for other bad lengths. The wording about a container fits well enough, because the fixed part does not fit in the record. The allocation is acceptable, since length has already been checked against what the outer container has left, and the cap on spanCount stays where it is.

For the store flag, I set readHeader to true as soon as the header for the current pass is settled, whether it was just read or carried over. Only the lookahead can clear it again, for exactly one pass. The later assignment in the picture data part then has no purpose. The lookahead now writes recordType and instance even when it finds picture data, but that is harmless: the flag is true by then, so the next pass reads its own header, and the outer loop reads a fresh one at the top of each pass.

For headers that the present code handles, the outcome should not move. With agex 100 and pos 97, both forms take 3 bytes, load a block, take 5 and end at blockStart + 5; with pos equal to agex, both load once and end at blockStart + 8. The shared path also copes with a following block too small to hold the rest of a header, which a single Array.Copy does not. The signature of ParseRecords stays as it is, so the record-235 dispatch that passes it the drawing group needs nothing. The comments about spans and the first block do need to follow the new behaviour.

A test should feed one fixed sequence of records through blocks cut at every possible offset, in both plain and continued mode, and require identical bounds, spans and kept raw records each time. Three further cases belong beside it: a drawing group with unused bytes after its last span followed by another record, a drawing group with a body of 15 bytes that must raise IOException, and the A, B, C store above, checking that C's fields come from its own body.

@@ -5,7 +5,8 @@
  * bounds and spans, and keeps every other record as raw bytes. ParseSubRecords walks shape records
  * in the loaded block and builds ObjectNodes with their properties and anchors. All methods read
  * the shared agez buffer up to agex: agfm loads a first block and agfi loads the next, after which
- * reading restarts at blockStart.
+ * reading restarts at blockStart. ParseRecords takes headers and bodies through ReadRecordHeader
+ * and ReadAcrossBlocks, so a block may end anywhere inside a record.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Consumes the outer container record by record until its declared length is used up, loading
-    /// further blocks through agfi whenever a header, span or body runs past agex.
+    /// further blocks through ReadAcrossBlocks whenever a header or body runs past agex.
     /// </summary>
     private void ParseRecords(RecordReader4 reader, SheetSource source)
     {
@@ -33,47 +34,15 @@
         }
 
         //Read the outer container header
-        int pos = blockStart;
-        // The outer header is read without any block-crossing check and must lie wholly in the
-        // first block; only its length field is used.
-        remaining = BitConverter.ToInt32(agez, pos + 4);
-        pos += 8;
         short instance = 0;
         byte version = 0;
+        // Only the length field of the outer header is used.
+        int pos = ReadRecordHeader(reader, blockStart, blockStart, out instance, out version, out recordType, out remaining);
 
         while (remaining > 0)
         {
             //Read the next record header, which may span two blocks
-            if (pos < agex && pos + 8 > agex)
-            {
-                // A header split by the block end is rebuilt in a scratch array, e.g. agex 100 and
-                // pos 97 give 3 bytes from this block and 5 from the next, leaving pos at
-                // blockStart + 5.
-                data = new byte[8];
-                int headPart = agex - pos;
-                Array.Copy(agez, pos, data, 0, headPart);
-                agfi(reader, continued);
-                Array.Copy(agez, blockStart, data, headPart, 8 - headPart);
-                instance = (short)(BitConverter.ToUInt16(data, 0) >> 4);
-                version = (byte)(data[0] & 15);
-                recordType = BitConverter.ToUInt16(data, 2);
-                length = BitConverter.ToInt32(data, 4);
-                pos = blockStart + 8 - headPart;
-            }
-            else
-            {
-                // When pos sits exactly on the block end, the whole header is in the next block.
-                if (pos == agex)
-                {
-                    agfi(reader, continued);
-                    pos = blockStart;
-                }
-                instance = (short)(BitConverter.ToUInt16(agez, pos) >> 4);
-                version = (byte)(agez[pos] & 15);
-                recordType = BitConverter.ToUInt16(agez, pos + 2);
-                length = BitConverter.ToInt32(agez, pos + 4);
-                pos += 8;
-            }
+            pos = ReadRecordHeader(reader, blockStart, pos, out instance, out version, out recordType, out length);
 
             // The body must fit in what the container has left after this header; e.g. remaining
             // 50 allows at most 42 bytes, and remaining below 8 rejects even a zero length.
@@ -94,33 +63,12 @@
                     // next entry's header into recordType, instance and length.
                     if (readHeader)
                     {
-                        if (pos < agex && pos + 8 > agex)
-                        {
-                            data = new byte[8];
-                            int storePart = agex - pos;
-                            Array.Copy(agez, pos, data, 0, storePart);
-                            agfi(reader, continued);
-                            pos = blockStart;
-                            Array.Copy(agez, pos, data, storePart, 8 - storePart);
-                            instance = (short)(BitConverter.ToUInt16(data, 0) >> 4);
-                            recordType = BitConverter.ToUInt16(data, 2);
-                            length = BitConverter.ToInt32(data, 4);
-                            pos += 8 - storePart;
-                        }
-                        else
-                        {
-                            if (pos == agex)
-                            {
-                                agfi(reader, continued);
-                                pos = blockStart;
-                            }
-                            instance = (short)(BitConverter.ToUInt16(agez, pos) >> 4);
-                            recordType = BitConverter.ToUInt16(agez, pos + 2);
-                            length = BitConverter.ToInt32(agez, pos + 4);
-                            pos += 8;
-                        }
+                        pos = ReadRecordHeader(reader, blockStart, pos, out instance, out version, out recordType, out length);
                         CheckLength(length, storeLeft - 8);
                     }
+                    // A header read ahead serves this pass only; every way out of the pass that
+                    // does not read ahead again must make the next one read its own header.
+                    readHeader = true;
 
                     // A foreign record is an error while entries are still expected; once they are
                     // all read, such records are skipped body and all.
@@ -187,42 +135,38 @@
                     if (length == 36)
                     {
                         // An all-zero id or a picture size of 8 or less means no data record
-                        // follows; the entry gets a 16-byte zero value.
+                        // follows; the entry gets a 16-byte zero value and the next pass reads a
+                        // fresh header.
                         if (emptyId || blipSize <= 8)
                         {
                             info.aphp().acjw = new byte[16];
                             continue;
                         }
-                        // Peeks the next 8-byte header to decide whether it belongs to this entry.
+                        // Reads the next 8-byte header ahead to decide whether it belongs to this
+                        // entry; record keeps its bytes for the picture data part below.
                         record = new byte[8];
                         pos = ReadAcrossBlocks(reader, blockStart, pos, record, 0, 8);
-                        ushort nextType = BitConverter.ToUInt16(record, 2);
+                        DecodeRecordHeader(record, 0, out instance, out version, out recordType, out length);
+                        CheckLength(length, storeLeft - 8);
                         // Another entry header means this entry has no data; that header is kept
                         // for the next pass by clearing readHeader.
-                        if (nextType == 0xF007)
-                        {
-                            instance = (short)(BitConverter.ToUInt16(record, 0) >> 4);
-                            recordType = nextType;
-                            length = BitConverter.ToInt32(record, 4);
-                            CheckLength(length, storeLeft - 8);
+                        if (recordType == 0xF007)
+                        {
                             readHeader = false;
                             info.aphp().acjw = new byte[16];
                             continue;
                         }
                         offset = 0;
-                        length = BitConverter.ToInt32(record, offset + 4);
-                        CheckLength(length, storeLeft - 8);
                         storeLeft -= length + 8;
                     }
 
                     //Picture data record
-                    readHeader = true;
                     // Here record holds either just the separate 8-byte data header or the whole
                     // inline entry with the data header at offset.
                     ValueRecord blip = info.aphq();
-                    blip.ackm((short)(BitConverter.ToUInt16(record, offset) >> 4));
-                    blip.ackn(BitConverter.ToUInt16(record, offset + 2));
-                    length = BitConverter.ToInt32(record, offset + 4);
+                    DecodeRecordHeader(record, offset, out instance, out version, out recordType, out length);
+                    blip.ackm(instance);
+                    blip.ackn(recordType);
                     offset += 8;
                     // For a separate data record the full body is read now, so missing below comes
                     // out as 0.
@@ -346,15 +290,19 @@
             else if (recordType == 0xF006)
             {
                 //Drawing group record
+                // The body must at least hold the 16-byte fixed part.
+                CheckLength(16, length);
+                // The whole body is gathered first, so a block may end anywhere inside it and pos
+                // lands on the next record header even when bytes follow the last span.
+                data = new byte[length];
+                pos = ReadAcrossBlocks(reader, blockStart, pos, data, 0, length);
                 CellBlock2 block = source.apgx();
-                // These four ints are read directly from agez and must lie in the current block.
                 Bounds bounds = block.arvr();
-                bounds.aeqj = BitConverter.ToInt32(agez, pos);
+                bounds.aeqj = BitConverter.ToInt32(data, 0);
                 // The stored count is one more than the number of spans that follow.
-                int spanCount = BitConverter.ToInt32(agez, pos + 4) - 1;
-                bounds.aeqk = BitConverter.ToInt32(agez, pos + 8);
-                bounds.aeql = BitConverter.ToInt32(agez, pos + 12);
-                pos += 16;
+                int spanCount = BitConverter.ToInt32(data, 4) - 1;
+                bounds.aeqk = BitConverter.ToInt32(data, 8);
+                bounds.aeql = BitConverter.ToInt32(data, 12);
                 if (spanCount > 0)
                 {
                     // Each span takes 8 bytes, so the count is capped by the body left after the
@@ -365,29 +313,9 @@
                 {
                     CellSpan span = new CellSpan();
                     block.arvs().Add(span);
-                    if (pos < agex && pos + 8 > agex)
-                    {
-                        data = new byte[8];
-                        int spanPart = agex - pos;
-                        Array.Copy(agez, pos, data, 0, spanPart);
-                        agfi(reader, continued);
-                        pos = blockStart;
-                        Array.Copy(agez, pos, data, spanPart, 8 - spanPart);
-                        span.lnu = BitConverter.ToInt32(data, 0);
-                        span.lnv = BitConverter.ToInt32(data, 4);
-                        pos += 8 - spanPart;
-                    }
-                    else
-                    {
-                        if (pos == agex)
-                        {
-                            agfi(reader, continued);
-                            pos = blockStart;
-                        }
-                        span.lnu = BitConverter.ToInt32(agez, pos);
-                        span.lnv = BitConverter.ToInt32(agez, pos + 4);
-                        pos += 8;
-                    }
+                    int spanPos = 16 + spanIndex * 8;
+                    span.lnu = BitConverter.ToInt32(data, spanPos);
+                    span.lnv = BitConverter.ToInt32(data, spanPos + 4);
                     // The block keeps the largest first span value seen, narrowed to ushort.
                     if (span.lnu > block.arvt())
                     {
@@ -523,6 +451,31 @@
                 pos += 8 + BitConverter.ToInt32(agez, pos + 4);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the 8-byte record header at offset and returns the position just past it, loading
+    /// blocks as needed; e.g. agex 100, offset 97, blockStart 14 takes 3 bytes, reloads, takes 5
+    /// and returns 19.
+    /// </summary>
+    private int ReadRecordHeader(RecordReader4 reader, int blockStart, int offset, out short instance, out byte version, out ushort recordType, out int length)
+    {
+        byte[] header = new byte[8];
+        offset = ReadAcrossBlocks(reader, blockStart, offset, header, 0, 8);
+        DecodeRecordHeader(header, 0, out instance, out version, out recordType, out length);
+        return offset;
+    }
+
+    /// <summary>
+    /// Splits the 8 header bytes at offset into their fields; the length is not checked here.
+    /// </summary>
+    private static void DecodeRecordHeader(byte[] buffer, int offset, out short instance, out byte version, out ushort recordType, out int length)
+    {
+        // The first two bytes hold the version in the low nibble and the instance above it.
+        instance = (short)(BitConverter.ToUInt16(buffer, offset) >> 4);
+        version = (byte)(buffer[offset] & 15);
+        recordType = BitConverter.ToUInt16(buffer, offset + 2);
+        length = BitConverter.ToInt32(buffer, offset + 4);
     }
 
     private static void CheckLength(int length, int available)
